Quote marks are always the prefix followed by the bare number, so any list sorted as text puts J10 ahead of J2. Let callers choose a minimum number of digits for the marks, so that a three-digit choice gives J001, J002 and J010 for joists and girders alike. Reject a minimum below one. Callers that choose nothing must keep today's marks.

Every mark text comes from BuildMarkNumber, which formats the prefix and the number side by side with "{0}{1}". The number goes in as a plain integer, so its width grows with its value. With prefix J, the numbers 2 and 10 become J2 and J10. Any consumer that orders marks as text compares the character 2 with the character 1 and places J10 first. Nothing in the method allows a different width, and a caller can only work around it by rewriting the marks afterwards.

I want the width to be a setting on the helper, read at the point where the text is built. Putting zeros into the prefix is no substitute: a prefix of J0 gives J02 but also J010, so the widths still differ. Another parameter on the marking method would also work, but the prefixes already fill that signature, and the default call would need a further variant just to reach the width. A property next to QuoteJoistMarks leaves both ways of marking alone. Because it is applied in BuildMarkNumber, whatever mark is built there gets the same treatment, whichever prefix it carries.

The setting is a minimum, not a fixed width, and it starts at one. Formatting with "D1" gives 2 as 2 and 10 as 10, so the results remain J2 and J10 when nobody touches it. With three digits the same inputs give J002 and J010, which sort correctly as text. The number 1000 at that setting becomes J1000: no digit is cut off, so marks stay distinct, although text order breaks again beyond 999. A caller expecting that many marks has to ask for four digits.

Zero and negative widths mean nothing here, and a negative one would otherwise surface as literal format text in the marks, such as JD-1 for every number with prefix J, far from the bad assignment. I therefore reject anything below one in the setter with an ArgumentOutOfRangeException, and the previous value stays in force. The width is used only while a mark is being built, so changing it later does not alter marks already given; the model has to be marked again. The comment on the property should say so, and should also say that lookups need the padded text.

That last point matters for quantities. The placement export passes each QuoteMarkNumber straight back to GetMarkQuantity, so it supplies whatever text was assigned, while an existing test asks for "j1" after default marking, which still fits the default width. A typed "J1" will probably find nothing once marks are stored as J001, and I accept that, since the padded text is then the mark. Tests should pin the unchanged default marks, J001 and G001 at three digits, a number wider than the minimum, and the rejection of zero.

@@ -40,6 +40,27 @@
         }
 
         public List<QuoteJoist> QuoteJoistMarks { get; set; }
+
+        private int _markNumberDigits = 1;
+
+        /// <summary>
+        /// Least number of digits in the numeric part of a mark; shorter numbers get leading zeros.
+        /// The default of 1 adds none (J2, J10), while 3 gives J002 and J010, which sort in order as
+        /// text. Longer numbers are never cut. Set this before marking: marks already assigned keep
+        /// their text, and GetMarkQuantity expects the mark as it was assigned, zeros included.
+        /// </summary>
+        public int MarkNumberDigits
+        {
+            get { return _markNumberDigits; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A mark number needs at least one digit.");
+                }
+                _markNumberDigits = value;
+            }
+        }
 
         public void MarkJoistsAndGirders()
         {
@@ -183,9 +204,13 @@
             }
         }
 
+        /// <summary>
+        /// Joins the prefix and the number, padding the number with zeros to MarkNumberDigits.
+        /// </summary>
         private string BuildMarkNumber(string prefix, int number)
         {
-            return String.Format("{0}{1}", prefix, number);
+            string paddedNumber = number.ToString("D" + _markNumberDigits);
+            return String.Format("{0}{1}", prefix, paddedNumber);
         }
 
         private string GetIdenticalMarkNumber(List<QuoteJoist> uniqueMarks, QuoteJoist joist)
